An ASSIGNED-ENTRY-ROLES object that holds no real children is still written as a start tag and closing tag with nothing between them. Callers who want compact output have to inspect the list themselves, including for null entries, before they write. Let a caller ask for such an element to be left out completely, trailing line break included. Existing write calls must keep producing exactly what they produce now.

ToXml calls ToXml2Out unconditionally and then writes "\r\n". ToXml2Out emits the start tag, each non-null child and the closing tag, so the two tags appear whatever the list holds. Three states end in the same empty shell: the list is null, the list has no items, or every item in it is null. The last is easy to overlook, because a caller checking only for null or for a zero count would still get the shell. The knowledge of what counts as a child sits in this class, so the decision belongs here too.

I want this as a choice made per call, so I add a ToXml overload with a third argument, bSkipEmpty, and let the two-argument form pass false. Dropping empty elements by default would be simpler, but an empty element in a document can be deliberate, and the parent's existing call, m_ASSIGNED_ENTRY_ROLES.ToXml(sbXml, "ASSIGNED-ENTRY-ROLES"), must keep its output. A settable property on the object would also work, but it would mix an output preference into the model data and could linger between writes.

The check goes into ToXml and not into ToXml2Out. The line break is written by ToXml, so a check further down would suppress the tags and still leave a stray blank line behind. The VToolbox require call stays first in the new overload, and the short form reaches it by delegation, so it still runs exactly once per write, even when nothing is written. A small private helper, HasEntries, answers whether any non-null item exists. It stops at the first one, so a filled list normally costs one step, and with the option off it is never called at all.

Take an object whose list is null and the tag "ASSIGNED-ENTRY-ROLES". Today ToXml writes the start tag, the closing tag and "\r\n". The two-argument call still does that, and so does passing false; passing true writes nothing. A list holding only one null entry behaves the same way, since that entry is never written as a child. With a null followed by a real child, HasEntries returns true, and passing true gives the same text as passing false.

Tests should pin those three empty states with the option on and compare the writer's content before and after, so that a leftover line break is caught. They should also confirm that the short form and an explicit false agree for both empty and filled lists. One consequence for callers who opt in is that the difference between an absent element and an empty one is lost in the text, so reading it back probably gives the parent no object where it had an empty one. The remark about both public entry points and the opening description of the writing path need rewording, as neither fits once a third entry point and a skipped write exist.

@@ -1,7 +1,8 @@
 /*
  * Converts an ASSIGNED-ENTRY-ROLES element to and from a list of
  * ROLE_BASED_BSW_MODULE_ENTRY_ASSIGNMENT children. Writing runs ToXml, then ToXml2Out, which emits
- * the start tag, each non-null child through its ToXml, and then the closing tag. Reading runs
+ * the start tag, each non-null child through its ToXml, and then the closing tag. On request, ToXml
+ * writes nothing at all when there is no non-null child. Reading runs
  * FromXml, then FromXml2In, which loops over child start tags and hands the shared scanner to
  * ROLE_BASED_BSW_MODULE_ENTRY_ASSIGNMENT.FromXmlScanner for each one. That call differs from the
  * FromXml2In the two other readers use. Every step relies on iCur being left just past the text it
@@ -35,8 +36,21 @@
     /// <param name="sTag"></param>
     public void ToXml(XmlStreamWriter sbXml, String sTag)
     {
-        // Both public entry points call this before doing any work.
+        ToXml(sbXml, sTag, false);
+    }
+
+    /// <summary>
+    ///     Creates a XML description for the object state and can leave out an element without children
+    /// </summary>
+    /// <param name="sbXml">XmlStreamWriter to which XML is appended</param>
+    /// <param name="sTag">Name of enclosing Tag</param>
+    /// <param name="bSkipEmpty">true to write nothing if there is no non-null child</param>
+    public void ToXml(XmlStreamWriter sbXml, String sTag, bool bSkipEmpty)
+    {
+        // Both ToXml overloads and FromXml pass this call before doing any work.
         global::ValreRex.ASLL.VToolbox.INSTANCE.require();
+        // Returning here also leaves out the trailing line break.
+        if ( bSkipEmpty && !HasEntries() ) return;
         ToXml2Out(sbXml, sTag);
         // The trailing line break comes only from this public writer.
         sbXml.Write("\r\n");
@@ -69,6 +83,20 @@
         }
         // The closing tag comes after all the children.
         sbXml.Tag(sTag);
+    }
+
+    /// <summary>
+    ///     Tells whether ToXml2Out would write at least one child
+    /// </summary>
+    private bool HasEntries()
+    {
+        if ( m_ROLE_BASED_BSW_MODULE_ENTRY_ASSIGNMENT == null ) return false;
+        // Null entries do not count, because ToXml2Out skips them.
+        foreach( ROLE_BASED_BSW_MODULE_ENTRY_ASSIGNMENT item in m_ROLE_BASED_BSW_MODULE_ENTRY_ASSIGNMENT )
+        {
+            if ( item != null ) return true;
+        }
+        return false;
     }
 
     /// <summary>
